The warning list can be sorted by name or by code, but only in ascending order. Someone who wants the highest codes or the last names first has to scroll to the bottom of the list. Please let the user reverse the name and code orders from the list header, next to the sort box, and show which direction is active. The chosen direction should carry over when switching between name and code. The default order has no direction, so it should offer no such control. Ascending stays the starting direction, and the current search and status filter must keep applying after a reversal.

DataOrder has one branch for index 1 and one for index 2. Both call OrderBy on MainData, by Name in the first and by the interpolated Security.Code in the second, then set isneedRestartDataFeed. Nothing in either branch can produce any other direction, and the combo box offers only the three keys for default, name and code. The gap is therefore a missing choice rather than a wrong result, and it sits entirely in how this control sorts and what its header offers.

Take three securities with codes 300750, 000001 and 600519. Under the present lines, choosing the code order gives 000001, 300750, 600519, and choosing it again changes nothing. With a direction flag that starts false, the first choice gives exactly that same list. One click on the direction control then gives 600519, 300750, 000001, and a second click brings back the ascending list.

The most obvious alternative is to add entries to the combo box, such as name descending and code descending. I decide against it for two reasons. The entries are localized keys like StockWarn.OrderByName, and new keys would need texts in the language resources, which this file does not own. It would also turn three entries into five and mix two independent choices, which key and which direction, into one list.

A small clickable arrow beside the combo box avoids both problems. An up or down arrow needs no translation, and it shows the active direction as well as changing it. I deliberately leave out a tooltip, because its text would bring the localization question back.

For the control itself I reuse StockOther.MakeStockWarnButton, which already supplies the Label behind the clear button in this class. That should give the arrow the house style without my picking colours by hand. How a single glyph looks at that label's padding is something to check on screen, since the factory probably sizes it with words in mind.

The direction is meaningful only for the name and code orders. The default order comes from reloading the data through DataInit, not from a sort, so there is no key to reverse. Showing an arrow that does nothing would be misleading, so it is collapsed unless the selected index is the name or code one. An index of -1, when nothing is selected, also hides it. Because two places now need to know which indexes are name and code, I give those two numbers names instead of repeating 1 and 2.

One flag serves both keys. Keeping a separate direction per key would be possible, but then the arrow could flip by itself when the user switches from name to code, which is surprising. With one flag, what the arrow shows before the switch is what applies after it. Passing through the default order hides the arrow but leaves the flag alone, so returning to name or code uses the same direction again.

Construction order needs care. The selection handler is attached before MakeComboxPanel receives the combo box, and that call probably selects the first entry, which would raise SelectionChanged at once. If the handler updates the arrow, the arrow has to exist by then. So I create it right after the handler is attached and before the panel is made. I also refresh it once when the header is assembled, which covers the case where no selection event has fired.

The selection handler returns early when the control is not visible. That is right for sorting and filtering, but the arrow should follow the selection regardless, or it could appear in the wrong state when the control is shown. Updating the arrow therefore comes before the visibility check, and the rest of the handler keeps its present guard.

Clicking the arrow must do the same work as changing the combo box: reorder, then run ListDataFilter with the current trimmed search text. I move that pair into one shared method that both handlers await. It reads comboBox.SelectedIndex, which is the same value the handler takes from its sender today. Since the search text is still passed on with textChanged false, a user who has typed a search and reverses the order still sees only the matching rows, now reversed. The status filter is not touched by any of this.

The two sort branches become calls to one helper that takes the key selector and picks OrderBy or OrderByDescending. It also sets isneedRestartDataFeed, so a descending sort followed by the default order still leads to a reload, just as an ascending one does. The helper writes MainData exactly as the branches do now, which means the reversed order is visible to every user of the shared list, as the existing comment on MainData already says about sorting. That comment names DataOrder as the place of the sorts, so it has to name the helper instead.

Two details of the ordering are worth stating. Codes are compared as text, so a code of 9 sorts after 10 in ascending order, and descending puts 9 first; I keep that comparison because changing it would alter today's ascending result. Also, OrderByDescending is stable, so two securities with the same name keep their relative order instead of swapping. Calling Reverse on the list would swap them on each click and, worse, would depend on the list already being sorted, which a reload can undo.

The click handler is async void like the selection handler, because it is an event handler. For name and code there is nothing to wait for in the sort itself, so a quick double click simply flips twice and ends where it started. The arrow is collapsed for the default order, so a click cannot start the reload path.

A test should pin down that a fresh control sorts names and codes ascending, that one click reverses each, and that a second click restores it. It should also check that the direction survives a switch from name to code, that the arrow is collapsed for index 0 and -1, that a search still limits the rows after a reversal, and that going back to the default order after a descending sort reloads the data.

@@ -1,6 +1,7 @@
 /*
  * Shows stock warnings grouped by security in a scrolling list, with a search box, three status
- * filter buttons (all, enabled, disabled), a sort combo box and a one-click clear button. The data
+ * filter buttons (all, enabled, disabled), a sort combo box with an arrow that reverses the name
+ * and code orders, and a one-click clear button. The data
  * lives in NewStockWarnListDataInit.Instance, whose list this control reads through MainData and
  * reorders in place when sorting. While visible, the control handles that singleton's events; a
  * restart clears the search, reapplies the sort and checks the enabled filter. Every search,
@@ -35,6 +36,21 @@
         private TextBlock listTopLeftLabel;
         private ComboBox comboBox;
         /// <summary>
+        /// Combo box indexes of the two orders that have a direction.
+        /// </summary>
+        private const int NameOrderIndex = 1;
+        private const int CodeOrderIndex = 2;
+        /// <summary>
+        /// Clickable arrow beside the combo box. It is shown only for the name and code orders,
+        /// because the default order comes from loading the data and has no direction.
+        /// </summary>
+        private Label sortDirectionButton;
+        /// <summary>
+        /// Direction shared by the name and code orders; false is ascending. It is kept when the
+        /// order changes, so switching from name to code does not flip the arrow.
+        /// </summary>
+        private bool isSortDescending;
+        /// <summary>
         /// List boxes of the rows rendered so far, used to keep one selected row across all
         /// securities; emptied on every rebuild.
         /// </summary>
@@ -58,7 +74,7 @@
             BorderThickness = new Thickness(0, 1, 0, 0),
         };
         /// <summary>
-        /// Reads and writes the singleton's list, so the sorts in DataOrder change the order for
+        /// Reads and writes the singleton's list, so the sort in SortMainData changes the order for
         /// every user of NewStockWarnListDataInit.Instance.
         /// </summary>
         private List<StockWarnSecurityListData> MainData
@@ -350,6 +366,9 @@
             };
 
             comboBox.SelectionChanged += ComboBoxSelectionChanged;
+            // The arrow is created before the combo box gets its entries, because selecting one of
+            // them raises SelectionChanged, whose handler updates the arrow.
+            sortDirectionButton = MakeSortDirectionButton();
             // Combo index 0, 1 and 2 follow the order of these keys and map to the default, name
             // and code branches of DataOrder.
             var spfitPanel = StockOther.MakeComboxPanel(new List<string> { "StockWarn.OrderByDefault", "StockWarn.OrderByName", "StockWarn.OrderByCode" }, comboBox);
@@ -358,7 +377,11 @@
             topPanel.AddChild(MakeFilterButton("启用",1), Dock.Left);
             topPanel.AddChild(StockOther.MakeSplitLine(12), Dock.Left);
             topPanel.AddChild(MakeFilterButton("停用",2), Dock.Left);
-             topPanel.AddChild(spfitPanel, Dock.Right);
+            // Docked before the combo box panel, so the arrow sits at the right edge beside it.
+            topPanel.AddChild(sortDirectionButton, Dock.Right);
+            topPanel.AddChild(spfitPanel, Dock.Right);
+            // Covers a combo box that has not raised SelectionChanged yet.
+            UpdateSortDirectionButton();
             return topPanel;
         }
 
@@ -402,13 +425,60 @@
                 ListDataFilter(searchStr);
             }
         }
+
+        /// <summary>
+        /// Builds the arrow from the same label as the clear button. Its content and visibility
+        /// are set by UpdateSortDirectionButton.
+        /// </summary>
+        private Label MakeSortDirectionButton()
+        {
+            var button = StockOther.MakeStockWarnButton();
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.MouseLeftButtonDown += SortDirectionButtonClick;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the current direction, up for ascending and down for descending, and hides the
+        /// arrow when the selected order has no direction.
+        /// </summary>
+        private void UpdateSortDirectionButton()
+        {
+            sortDirectionButton.Content = isSortDescending ? "↓" : "↑";
+            sortDirectionButton.Visibility = HasSortDirection(comboBox.SelectedIndex)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private static bool HasSortDirection(int orderIndex)
+        {
+            return orderIndex == NameOrderIndex || orderIndex == CodeOrderIndex;
+        }
+
+        private async void SortDirectionButtonClick(object sender, RoutedEventArgs e)
+        {
+            isSortDescending = !isSortDescending;
+            UpdateSortDirectionButton();
+            await ApplyOrderAndFilter();
+        }
+
         private async void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignored while hidden; StartDataFeed reapplies the selected order on the next
-            // restart.
+            // The arrow follows the selection even while hidden, so it is right on the next show.
+            UpdateSortDirectionButton();
+            // The sort is skipped while hidden; StartDataFeed reapplies the selected order on the
+            // next restart.
             if (!IsVisible) return;
-            var v = (sender as ComboBox).SelectedIndex;
-            await DataOrder(v);
+            await ApplyOrderAndFilter();
+        }
+
+        /// <summary>
+        /// Sorts by the selected order and direction, then rebuilds the rows with the current
+        /// search text and status filter.
+        /// </summary>
+        private async Task ApplyOrderAndFilter()
+        {
+            await DataOrder(comboBox.SelectedIndex);
             //按排序筛选
             var searchStr = searchBox.InputBox.Text.Trim();
             ListDataFilter(searchStr, textChanged: false);
@@ -549,21 +619,27 @@
                     await NewStockWarnListDataInit.Instance.DataInit();
                 }
             }
-            else if (v == 1) //名称
-            {
-                MainData =
-                    MainData.OrderBy(i => i.Name)
-                        .ToList();
-                isneedRestartDataFeed = true;
-            }
-
-            else if (v == 2) //代码
-            {
-                MainData =
-                    MainData.OrderBy(i => $"{i.Security.Code}")
-                        .ToList();
-                isneedRestartDataFeed = true;
-            }
+            else if (v == NameOrderIndex) //名称
+            {
+                SortMainData(i => i.Name);
+            }
+
+            else if (v == CodeOrderIndex) //代码
+            {
+                SortMainData(i => $"{i.Security.Code}");
+            }
+        }
+
+        /// <summary>
+        /// Sorts MainData by the key in the current direction. Both sorts are stable, so
+        /// securities with equal keys keep their relative order when the direction changes.
+        /// </summary>
+        private void SortMainData(Func<StockWarnSecurityListData, string> keySelector)
+        {
+            MainData = isSortDescending
+                ? MainData.OrderByDescending(keySelector).ToList()
+                : MainData.OrderBy(keySelector).ToList();
+            isneedRestartDataFeed = true;
         }
 
 
